The restore target tree offers every hidden folder on a drive, so entries such as System Volume Information sit among the real destinations and are easy to pick by mistake. Views should be able to leave them out through a bindable `ShowHiddenFolders` option on the controller. It stays on by default, so today's tree does not change. Switching it relists the selected folder at once, unless selections are being ignored or its drive is disconnected; other folders follow when next opened. While hidden folders are left out, creating a folder over an existing one must be refused with the usual message.

The target tree decides in two places which folders a user may restore into. One is the loop in `ExpandFolder`, which skips an entry when its attributes contain `FileAttributes.ReparsePoint`. The other is the first-level listing built for a drive, which admits an entry when that same flag is absent. Neither condition looks at `FileAttributes.Hidden`, so a hidden folder is treated exactly like an ordinary one.

That matters more here than in a plain file browser, because whatever the user picks in this tree becomes a restore destination. On a typical drive the hidden entries at the top level are folders Windows keeps for itself, and restoring into one is almost never intended. Some people do keep real data in hidden folders, though, so dropping them outright would take away a choice that exists today. An option fits better than a fixed rule, and it has to start in the state that matches the present tree.

Some values make the difference concrete. System Volume Information normally carries Hidden, System and Directory, which is 2 + 4 + 16 = 22. Masking 22 with `ReparsePoint` (1024) gives 0, so both present conditions let it in. With the option off, the new test masks 22 with `Hidden` (2), gets 2, and answers false. With the option on, it answers true before the hidden bit is even considered, so the folder is listed as it is now.

A hidden junction is the other interesting case. With Hidden, System, Directory and ReparsePoint its value is 1046, and the present conditions already reject it. It must stay rejected whichever way the option is set, so the reparse check comes first and returns false by itself. A plain folder with the value 16 passes both checks in either state.

I put the decision in one helper, `IsOfferedAsTarget`, which takes the attributes and is used by both listings. Writing the hidden test twice would be shorter, but the two existing conditions are already the same rule in opposite forms, one with `==` and `continue`, the other with `!=` around the body. A second clause in each would make it easy for the first level and the deeper levels to drift apart, and the user would then see a folder appear or vanish depending on how the node was filled.

I test only `Hidden`, not `System`. Windows' own top-level folders that cause the clutter usually carry both flags, so the hidden bit is enough to catch them. A folder can be marked System without being hidden, for example when it has a customised icon, and leaving such a folder out under an option named `ShowHiddenFolders` would be surprising.

The option is an instance property that raises a change notification, like `TargetPath` and `TargetPathDis` beside it, and it returns early when the value is unchanged. I do not make it static in the manner of `_IgnoreSelections`. That flag is a shared switch, and `TargetSelectorController` sets it to true and back to false for everyone; a display preference belongs to the one tree whose view binds to it.

Changing the option has to have a visible effect, or it looks broken. The setter therefore calls `RefreshCurrentFolder`, which lists the selected item's subfolders again through `ExpandFolder`. I considered rebuilding the whole tree, but that would replace the nodes above the selection as well, so the user would probably lose both the selected item and every opened branch. Refreshing the selected folder keeps the user where they are. Other folders pick up the option the next time they are listed, which I expect to be when they are next opened.

The refresh needs limits. With no current item there is nothing to list. While `_IgnoreSelections` is set the tree is meant to stay still, so the refresh does nothing. A path starting with a lowercase letter marks a disconnected drive, and asking that drive for its folders makes no sense. The network root and server nodes hold servers and shares, not folders, so passing them to `ExpandFolder` would replace their children with the wrong thing; they are skipped by node type. The wait cursor is cleared in a finally block.

Leaving folders out of the tree has a consequence for creating one. The duplicate check that precedes creation compares only with the children in the tree, so a hidden folder with the requested name would get past it. `Directory.CreateDirectory` does not complain about a directory that already exists, and a new child would then be added for a folder the user never made. With the option off, selecting D:\Data and asking for a folder called Cache, where a hidden D:\Data\Cache exists, would end exactly that way without further care.

So while hidden folders are left out, the controller also asks the disk with `Directory.Exists(newPath)` and refuses with the already familiar message. I limit this to the option being off, so that with the default setting the outcome of creating a folder is what it is now. One narrow gap remains: if the option is switched back on while `_IgnoreSelections` is set, the selected folder keeps its old listing until it is listed again, and the disk check no longer applies. I accept that, since the flag is probably held only briefly.

Tests should pin the default first: a new controller has the option on and lists a folder with the value 22. With it off, 22 disappears from both the drive's first level and a deeper folder, 16 remains, and 1046 is absent in both states. Switching the option should relist a selected folder and leave a selected server node's children alone. Creating a folder over a hidden one with the option off should show the message and add no child. It also has to be checked how the expand callback behaves when a target path given to it lies under a folder that is left out; it probably stops at the last folder it finds.

@@ -5,7 +5,9 @@
  * lazily: shares for server nodes, subfolders for the rest. ItemSelected also sets TargetPath and
  * raises the system-pane callback. A lowercase first character on a path marks a drive that is not
  * connected, recorded in mDisconnectedPath. The static _IgnoreSelections flag, shared by every
- * instance, suppresses expansion, selection and target changes.
+ * instance, suppresses expansion, selection and target changes. ShowHiddenFolders, on by default,
+ * decides whether folders with the hidden attribute are listed; changing it lists the current
+ * folder again, and other folders follow when they are next expanded.
  */
 namespace RestoreData.TreeBrowser.Controllers
 {
@@ -105,6 +107,11 @@
     private string mSkyDrivePath = string.Empty;
 
     /// <summary>
+    /// Whether folders with the hidden attribute are listed
+    /// </summary>
+    private bool _showHiddenFolders = true;
+
+    /// <summary>
     /// The os path
     /// </summary>
     private string osPath = GetSpecialFolderPath.GetWindowsFolder().Substring(0, 3).ToLower();
@@ -340,8 +347,8 @@
               // are still added.
               try
               {
-                // Reparse points such as junctions and symbolic links are not offered as targets.
-                if ((x.Attrib & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                // Reparse points, and hidden folders when they are switched off, are left out.
+                if (!IsOfferedAsTarget(x.Attrib))
                 {
                   continue;
                 }
@@ -386,6 +393,52 @@
       catch (Exception exp)
       {
         MainWindow.Instance.mAppLog.LogError("ExpandFolder: Exception error=" + exp.Message);
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a folder is offered in the target tree.
+    /// </summary>
+    /// <param name="attributes">The folder attributes.</param>
+    /// <returns>True when the folder is listed as a possible target.</returns>
+    private bool IsOfferedAsTarget(FileAttributes attributes)
+    {
+      // Reparse points such as junctions and symbolic links are never offered as targets.
+      if ((attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+      {
+        return false;
+      }
+
+      return _showHiddenFolders || (attributes & FileAttributes.Hidden) != FileAttributes.Hidden;
+    }
+
+    /// <summary>
+    /// Lists the subfolders of the current item again after ShowHiddenFolders has changed.
+    /// </summary>
+    private void RefreshCurrentFolder()
+    {
+      // As in ItemExpanded, nothing is listed while selections are ignored or for a disconnected
+      // drive, which is marked by a lowercase first character.
+      if (mCurrentItem == null || _IgnoreSelections || char.IsLower(mCurrentItem.Path[0]))
+      {
+        return;
+      }
+
+      // The children of these nodes are servers and shares, not folders.
+      if (mCurrentItem.NodeType == FolderViewModel.BrowserNodeType.MyNetwork
+          || mCurrentItem.NodeType == FolderViewModel.BrowserNodeType.NetworkServer)
+      {
+        return;
+      }
+
+      try
+      {
+        Mouse.OverrideCursor = Cursors.Wait;
+        ExpandFolder(mCurrentItem);
+      }
+      finally
+      {
+        Mouse.OverrideCursor = null;
       }
     }
 
@@ -556,7 +609,7 @@
                   foreach (TargetDisplayItem x in
                     directories.Select(x => new TargetDisplayItem(false) { Name = x.Name, Path = x.FullName, Attrib = x.Attributes }))
                   {
-                    if (((x.Attrib & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint))
+                    if (IsOfferedAsTarget(x.Attrib))
                     {
                       #region Get folder icon
 
@@ -637,6 +690,14 @@
             // "New" gives "C:\New", and "C:\Data" plus "New" gives "C:\Data\New".
             var newPath = mCurrentItem.Path[mCurrentItem.Path.Length - 1] == '\\'
                             ? mCurrentItem.Path + newFolderName : mCurrentItem.Path + "\\" + newFolderName;
+            // The name check above compares only with the children in the tree. While hidden folders
+            // are left out, the disk is asked as well.
+            if (!_showHiddenFolders && Directory.Exists(newPath))
+            {
+              MessageBox.Show("A folder with this name already exists.", SkinSettingsAccess.ProductName);
+              return;
+            }
+
             // If creation throws, the catch logs the error, and no child is added to the tree.
             Directory.CreateDirectory(newPath);
 
@@ -772,6 +833,32 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether hidden folders are listed in the target tree.
+    /// </summary>
+    /// <value>
+    /// True (the default) to list hidden folders, false to leave them out.
+    /// </value>
+    public bool ShowHiddenFolders
+    {
+      get
+      {
+        return _showHiddenFolders;
+      }
+
+      set
+      {
+        if (value == _showHiddenFolders)
+        {
+          return;
+        }
+
+        _showHiddenFolders = value;
+        OnPropertyChanged("ShowHiddenFolders");
+        RefreshCurrentFolder();
+      }
+    }
+
+    /// <summary>
     /// Gets the target path dis.
     /// </summary>
     /// <value>
